UserPermissionService can only forget cached permissions for everybody at once. When one user's permissions have just changed, the caller either waits for that user's entry to expire, up to 30 seconds, or empties the whole cache and makes every other user's next lookup go back to the endpoint. Please let callers holding the service drop the cached permissions of a single user token, so that the next lookup for that token fetches afresh while other tokens keep their entries. Lookups for tokens that were never dropped, and the existing full clear, should behave as they do now.

The service caches permissions per token: the lookup key is a fixed text followed by the token, and that key goes straight to GetOrCreateAsync on the cache service. The only way to forget anything early is ClearCache, which calls Clear on that same service and so throws out the entries of every token. Between those two there is nothing. A caller that knows one user's permissions have changed either empties everything or waits for the entry to expire, which takes 5 seconds without a read and up to 30 seconds if the entry keeps being read.

The cost falls on everyone else. If tokens "abc" and "def" are both cached and only "abc" is out of date, clearing today also discards "def", so its next lookup has to post again for an answer that was still good. With many active users, one change turns into a burst of requests.

The obvious route is to remove a single key from the cache. The calls on the cache service here are GetOrCreateAsync and Clear, and whether it also offers a removal by key would have to be checked. I would rather not rest the feature on that, nor widen an interface other code may implement. Changing the key gives the same effect: once a token has been dropped, its lookups use a new key, the old entry is never asked for again, and it goes away through its own expiration.

So I keep a small map from a token's ordinary key to a number and the time of the drop. The lookup asks a helper for the key: with no number recorded it returns exactly the text used today, otherwise it puts the number in front. For "abc" the present key is "UserPermissionGetUserPermissions-abc", and it stays that until "abc" is dropped. After the first drop in the process it becomes "1-UserPermissionGetUserPermissions-abc", which holds nothing yet, so the next lookup fetches. The key for "def" does not change, so its entry is still found. The number goes in front rather than behind because every ordinary key starts with the fixed text; a suffix could coincide with the key of another token that happens to end the same way.

The map and the counter are static. The file describes the cache as shared, and I do not know how the service is registered. If it is created per request, a map held by the instance would vanish with the instance that performed the drop, and the next one would go back to the old key and the old entry. With a static map all instances agree on the key. The counter is advanced atomically, so two drops never receive the same number, not even when they fall on the same clock tick, which a bare timestamp could not promise.

A lookup already in flight is the interesting case. It works out its key before it awaits, so if the token is dropped while the request is still out, the late answer is filed under the old key and later lookups do not see it. Removing a key outright would not give that, since the late answer would simply be put back. The caller already waiting still receives the older answer, which seems acceptable to me.

The map must not grow for ever, so each drop first removes records that have outlived their use. A record matters only while an entry under an older key can still be alive. That is 30 seconds after the entry is stored, but a slow response may be stored well after the drop, so I keep records for ten times that, 300 seconds. When one goes, the token returns to its ordinary key and at worst pays for one extra fetch. The removal compares the value as well as the key, so a record renewed by another thread in the meantime survives.

The full clear needs no change. A numbered key left in place after it points at an emptied cache and just misses. The new method is an overload of ClearCache on the class itself; callers that hold only an interface will not reach it until that interface gains it, which can be decided separately. Because the summary at the top of the file mentions only the full clear, it has to mention this too.

A test should cache two tokens, drop one, and check that its next lookup posts again while the other does not. It should also drop the same token twice with a lookup after each and expect a fetch both times, drop a token that was never looked up without harm, and drop a token while its request is pending, expecting the following lookup to fetch.

@@ -2,10 +2,11 @@
  * Fetches a user's permissions by posting their token to a remote endpoint, and keeps the parsed
  * result in a shared cache keyed per token, so repeat calls within a short window skip the
  * request. Parse errors are logged and recorded in telemetry, and ClearCache empties the cache on
- * demand.
+ * demand, either as a whole or for a single token.
  */
 namespace Telvonex.Vehicle.Data.UserPermission;
 
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Telvonex.Vehicle.Data.Cache;
 using Telvonex.Vehicle.Data.Common;
@@ -31,6 +32,21 @@
     private const int SlidingExpirationInSeconds = 5;
     private const int AbsoluteExpirationInSeconds = 30;
 
+    /// <summary>
+    /// How long a cleared token keeps its numbered key. This is well beyond the life of an entry, so
+    /// that a slow response stored after the clear has expired too before the plain key is used again.
+    /// </summary>
+    private const int KeyNumberRetentionInSeconds = 10 * AbsoluteExpirationInSeconds;
+
+    private const string CacheKeyPrefix = "UserPermissionGetUserPermissions-";
+
+    /// <summary>
+    /// The current key number of each token that was cleared on its own, by plain cache key. Static
+    /// because the cache is shared: all instances must agree on the key of a token.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, (long Number, DateTimeOffset ClearedAt)> KeyNumbers = new();
+    private static long lastKeyNumber;
+
     public UserPermissionService(ITelvonexHttpClientFactory httpClientFactory, ILogger<UserPermissionService> logger, ICacheService<Model.UserPermissions> cacheService, TelemetryData telemetryData)
     {
         this.httpClientFactory = httpClientFactory;
@@ -46,8 +62,8 @@
         // request body stays alive through the awaited lookup that may send it.
         using var stringContent = this.httpClientFactory.GetStringContentData(new Model.UserPermissionRequest(userToken));
 
-        // Each distinct token gets its own cache entry.
-        var cacheKey = "UserPermissionGetUserPermissions-" + userToken;
+        // Each distinct token gets its own cache entry, and a new one after it was cleared.
+        var cacheKey = GetCacheKey(userToken);
 
         return await this.cacheService.GetOrCreateAsync(
             cacheKey,
@@ -78,4 +94,31 @@
     {
         this.cacheService.Clear();
     }
+
+    /// <summary>
+    /// Drops the cached permissions of one token and leaves those of all other tokens in place.
+    /// </summary>
+    public void ClearCache(string userToken)
+    {
+        var now = DateTimeOffset.UtcNow;
+
+        foreach (var entry in KeyNumbers)
+        {
+            if (now - entry.Value.ClearedAt > TimeSpan.FromSeconds(KeyNumberRetentionInSeconds))
+            {
+                KeyNumbers.TryRemove(entry);
+            }
+        }
+
+        // The old entry is not removed; it is no longer looked up and expires by itself.
+        KeyNumbers[CacheKeyPrefix + userToken] = (Interlocked.Increment(ref lastKeyNumber), now);
+    }
+
+    private static string GetCacheKey(string userToken)
+    {
+        var plainKey = CacheKeyPrefix + userToken;
+
+        // The number goes in front, so that no other token can lead to the same key.
+        return KeyNumbers.TryGetValue(plainKey, out var current) ? $"{current.Number}-{plainKey}" : plainKey;
+    }
 }
